For map layers the property grid hides the line style editor, yet applying modifications still goes through the line style step and can rewrite the layer's stored pattern and name. A user should not have a setting written that they were never offered. Applying changes to a map layer should leave its line style as stored, while thickness edits still take effect and other layer kinds behave as today.

The presenter already knows that line style is not something a user edits on a map layer: when LayerKind is LayerKind.MapLayer, it looks up the line style definition and takes it out of the grid. The apply step does not share that knowledge. After writing the thickness, it goes straight on to the line style comparison whatever the layer kind. That comparison is also easy to satisfy, since the style is rewritten when the pattern differs, when the stored name is null, or when the name differs. A null stored name alone is enough, even if the selection matches the style.

Take a map layer whose LineStyleName is null and whose thickness the user changes from 100 to 200. Today the thickness is written, then the null name makes the condition true and the line style is rewritten too, although no line style editor was offered. With the new check the thickness still becomes 200 and the line style step is never entered, so pattern and name stay exactly as stored. For any other layer kind with the same values the check passes, the same comparison runs and the result is what it is now.

I want one answer to whether the line style can be edited, used both where the editor is hidden and where the selection is written back. Repeating the MapLayer comparison in the apply step would work, but the two could drift apart if another kind ever loses its editor. A private property, IsLineStyleEditable, keeps them together. I then let the line style comparison live in its own method, ApplyLineStyle, which receives the style already at hand. An early return after the thickness would be shorter, but anything later appended to the apply step would then silently be skipped for map layers. Loosening the null-name condition instead would change the outcome for every layer kind and would still write to a map layer when the pattern or name differs, so I leave that condition alone.

The property reads the kind from the cached view model each time rather than remembering it. If the kind could change while the grid is open, the hidden editor and the apply step might disagree for a moment, but a layer probably keeps its kind for its lifetime. Neither use adds a new requirement on the view model, since both places already depend on it. The constructor is untouched, so ProjectPropertyGridViewModel, which creates the presenter by passing itself, needs nothing new. The overview comment at the top says that the selections are written straight back onto the style, which would no longer hold for map layers, so it has to state the exception.

A test should pin down a map layer with a null line style name: after applying, the thickness is updated, while the pattern and the name are never assigned. A second map layer case with a selected pattern that differs from the stored one should also leave the style's pattern alone. The counterpart is a non-map layer with a different selected pattern, which must still receive it. Checking that the line style definition is absent only for the map layer guards the inverted condition in the grid.

@@ -2,7 +2,8 @@
  * Connects a layer's view model to a property grid and turns its edits into document operations.
  * GetPropertyDefinitions caches the view model as a LayerViewModel, and OnPresenterAttached then
  * copies the layer style's stroke thickness and line style into the view model's selector
- * properties. ApplyModifications writes those selections straight back onto the style, while
+ * properties. ApplyModifications writes those selections straight back onto the style, except that
+ * a map layer, which offers no line style editor, keeps its stored line style, while
  * CreateOperation commits the view model and wraps it in a create or modify operation. The cached
  * layerViewModel is the state these methods share.
  */
@@ -111,7 +112,7 @@
 
         list.AddRange(this.GetPropertyDefinitions("Features"));
 
-        if (this.layerViewModel.LayerKind == LayerKind.MapLayer)
+        if (!this.IsLineStyleEditable)
         {
             // Map layers hide the line style editor. FindIndex finds only the first definition
             // with that key, so only one is removed.
@@ -143,6 +144,31 @@
             style.SetStrokeThickness7200Dpi(this.layerViewModel.SelectedThickness);
         }
 
+        // Without an editor the user cannot have chosen a line style, so the stored one is kept.
+        if (this.IsLineStyleEditable)
+        {
+            this.ApplyLineStyle(style);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the line style of the current layer can be edited. It decides
+    /// both whether the editor is offered and whether the selection is written back.
+    /// </summary>
+    private bool IsLineStyleEditable
+    {
+        get
+        {
+            return this.layerViewModel.LayerKind != LayerKind.MapLayer;
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected line style onto the given style.
+    /// </summary>
+    /// <param name="style">The style of the current layer.</param>
+    private void ApplyLineStyle(IFeatureStyle style)
+    {
         // The style is rewritten when the pattern differs, when the stored name is null, or when
         // the name differs.
         if (!style.StrokePattern.Equals(this.layerViewModel.SelectedLineStyle)
